When the local player is removed from the user map, `User.Role` still points at the removed player, and the role seat and screen flips stay as they were. Until new role data arrives, other players' positions come from a seat nobody holds any more. Removing the local player should clear that state.

`UserData.Remove` only drops the entry from `UserMap`. The local player's state lives in three other places. `User.Role` is set in `SetUserInfo` when `UserInfo.Role.Id` matches. The private `roleSeat` is set by `setRoleSeat`. The X/Y flags in `PositionUtil` are set per seat. None of these is touched when the local player is removed. So `User.Role` keeps a reference to a `User` that `GetInstance` can no longer return, and `getUserPit` still reads the row for the old seat.

Take a case where the local player sat in seat 2 and is removed. Today `roleSeat` stays 2, so another user in seat 2 gets `UserPit[2][2]`, which is 0. That is the slot reserved for the local player, and the view also stays flipped on both axes. With the fix, `roleSeat` returns to 0, that user gets `UserPit[0][2]`, which is 2, and both flips are false. That matches what `SetUserInfo` sets up for seat 0.

I am putting the reset in `Remove` itself because that is the one place that knows an id has left. The alternative is to catch stale state later, in `SetUserInfo` or `Pit`. That would leave the window between removal and the next role update wrong. The check compares `User.Role.Id` with `playerId` rather than checking the map. Remove is called with an id, and the role may already be missing from the map. Removing any other player leaves `Role`, `roleSeat` and the flips unchanged. Removing an unknown id behaves as before, except that it still clears the role if the id matches.

The reset values are chosen so that nothing else has to change: seat 0 with neither axis flipped is exactly what `SetUserInfo` produces for a local player in seat 0. When the player comes back, `SetUserInfo` sets `Role`, the seat and the flips again. The comment in `SetUserInfo` about when `User.Role` is set needs to mention that removal clears it. A test should cover three cases. Removing the role id nulls `User.Role` and makes `getUserPit(n)` return `n`. Removing a non-role id keeps the role's mapping. Setting the role again after removal restores the right row.

@@ -29,10 +29,21 @@
 
         private static int roleSeat = 0;
 
+        /// <summary>
+        /// Removing the local player also clears User.Role and returns the role seat and the
+        /// position flips to seat 0, so no stale role state outlives the player.
+        /// </summary>
         public static void Remove(uint playerId)
         {
             if (UserMap.ContainsKey(playerId))
                 UserMap.Remove(playerId);
+            if (User.Role != null && User.Role.Id == playerId)
+            {
+                User.Role = null;
+                roleSeat = 0;
+                PositionUtil.SetTransformX(false);
+                PositionUtil.SetTransformY(false);
+            }
         }
 
         public static void setRoleSeat(int seat)
@@ -204,7 +215,7 @@
             _titleId = userInfo.titleId;
 
             // The match uses the common UserInfo.Role, so the local User.Role is only set once its
-            // own info arrives.
+            // own info arrives; UserData.Remove clears it again when that player is removed.
             if (UserInfo.Role.Id == this.Id)
             {
                 Role = this;
